At either end of the history, the popup lists only about half as many entries as it has room for, even when many more exist in the other direction. It should use its full 15 entries whenever enough history exists, so older places stay reachable.

InvalidateHistoryItemsRange takes at most HistoryPopupRadius entries from _nextStack, adds Current, then takes at most the same number from _backStack. The two sides are capped independently, so places that one side cannot fill are simply lost. With the radius at 7 the popup can hold 15 entries, but it gets there only when both stacks have at least 7. A user at the newest entry has nothing to go forward to, and that is probably the most common position.

I want to keep the total of 15 and let a short side hand its unused places to the other. Raising HistoryPopupRadius would be simpler, but it would also lengthen the popup in the middle of a long history, where it is already full. So each side gets a limit of the radius plus whatever the opposite stack falls short of it. Math.Max keeps that shortfall from going negative when the opposite stack is longer than 7. Take already copes with a limit larger than the stack, so no further clamping is needed.

Take 20 back entries and no next entries. Today the list is Current plus 7, so 8 in all; with the new limits the back side may show 14, giving 15. With 3 next and 10 back entries, today's result is 3 + 1 + 7 = 11; the back limit becomes 11, so all 10 appear and the list holds 14. With 20 on each side both limits stay at 7 and the list is the same 15 as now.

The order stays newest first, and the summary on the constant has to change because 7 is no longer a hard cap per side. The view model enables its history toggle when HistoryItemsRange has more than one entry; that outcome does not move, since any non-empty side already contributes at least one. Tests should pin both ends, an uneven split and the full middle case, checking order as well as count. It is also worth checking that choosing one of the newly listed, more distant entries navigates to it, which it probably does because the go-to command works by Id.

@@ -42,7 +42,9 @@
     public class NavigationHistory<THistoryItem> : VisualElements.Tools.PropertyChangedBase
     {
         /// <summary>
-        /// Caps the popup at 7 entries on each side of the current one, so it holds at most 15.
+        /// The popup shows 7 entries on each side of the current one when both sides have that
+        /// many. A side with fewer leaves its unused places to the other, so the popup still holds
+        /// at most 15.
         /// </summary>
         private const int HistoryPopupRadius = 7;
 
@@ -228,14 +230,19 @@
             // back stack X, Y from the top, the result is C, B, Current, X, Y.
             _historyItemsRange.Clear();
 
-            foreach (var item in _nextStack.Take(HistoryPopupRadius).Reverse())
+            // Each side may also use the places the other side cannot fill. With 2 next entries
+            // and 20 back entries, the popup shows 2 next entries and 12 back entries.
+            var nextLimit = HistoryPopupRadius + Math.Max(0, HistoryPopupRadius - _backStack.Count);
+            var backLimit = HistoryPopupRadius + Math.Max(0, HistoryPopupRadius - _nextStack.Count);
+
+            foreach (var item in _nextStack.Take(nextLimit).Reverse())
             {
                 _historyItemsRange.Add(item);
             }
 
             _historyItemsRange.Add(Current);
 
-            foreach (var item in _backStack.Take(HistoryPopupRadius))
+            foreach (var item in _backStack.Take(backLimit))
             {
                 _historyItemsRange.Add(item);
             }
